RiderInfo.Deserialize only partly cleans up when the data comes from an older protocol version. Weight, jersey, skin colour and career level get fixed fallbacks, but country, team, bike, avatar info and ride mode silently keep whatever the instance held before, so a reused object can mix two riders' profiles. The cause is that the version rules are spelled out separately for writing and reading, with bare numbers. Please restructure this so each versioned group of fields is described once, including its fallback, and every field a peer does not send ends up at its unset value. The bytes on the wire must stay identical for every version.

The versioned part of the profile is currently written out twice. Serialize has a run of conditions from version > 2 up to version > 9, and Deserialize has its own run with the same numbers. Nothing ties the two together apart from a comment saying the order must match. Anyone adding a field has to touch both methods, pick the same threshold in each, and then remember a third thing that is easy to miss: what the field becomes when the peer is too old to send it.

That third thing is where the present code is already inconsistent. Below version 3 there is an else branch that sets Weight to 75, JerseyId to 0 and ColorSkin to a fixed colour. CareerLevelIndex falls back to InvalidCareerLevelIndex, and the comment there says this is done rather than keeping a previous value. CountryCode, Team, BikeId, AvatarInfo and RideMode have no such branch, so when their block is skipped they are left exactly as they were.

On a freshly constructed RiderInfo this does no harm, since those properties start out unset. It matters when an instance is filled a second time. Suppose one was read at version 10 with CountryCode "DE", Team "Alpha" and BikeId 7, and is then read again from a version 3 peer. Today the Id, names, weight and jersey belong to the second rider and CareerLevelIndex becomes 0xff, but the country is still "DE", the team still "Alpha" and the bike still 7.

NetRider copies CountryCode and Team out of the info and turns 0xff in CareerLevelIndex into -1, and it also builds an avatar setup from AvatarInfo. So a leftover value would go straight into what is known about that rider. Whether instances are really reused on some path still has to be checked, but Deserialize is a public instance method that overwrites an object in place, and it already promises a clean result for some fields. It should promise that for all of them.

The smallest repair would be to add four more else branches. I don't want to stop there, because it leaves the shape that produced the gap: the next field would again need two matching conditions and a remembered fallback. I prefer to describe each appended group as one entry holding the first version that carries it, how to write it, how to read it and how to reset it. Since the constructor of such an entry takes all three actions, leaving out the fallback stops compiling instead of passing unnoticed.

The entries live in a static array, VersionBlocks, whose order is the wire order. Serialize writes the base fields as it does now and then runs Write for each block the version includes. Deserialize reads the base fields and then, for each block, runs either Read or Reset. With the array sorted by version, a lower version always gets a prefix of the full layout, which is the property the protocol depends on. Fields within one block still have to be written and read in the same order by hand, but the two lambdas now sit next to each other.

I considered going further and describing every single field with a generic reader and writer pair. That would remove the last hand-kept ordering, but it needs an abstraction over the LiteNetLib reader and writer, plus special treatment for colours, the country number and the avatar info, which each have their own way onto the wire. Groups per version match how the protocol grows, so they are the right grain here.

The thresholds need care, because the wire format must not move. Today's conditions are strict: version > 2 means 3 and up. I name the first version that has the fields and compare with >=, so the constants are 3, 4, 5, 8, 9 and 10 where the conditions say > 2, > 3, > 4, > 7, > 8 and > 9. The version is a uint, so the two forms agree for every value. Versions 6 and 7 add nothing, exactly as now.

As a check on the bytes, take version 4. The present Serialize writes weight, jersey and skin colour, then the country number and team, and stops, because 4 is not above 4. In the new form 4 >= 3 and 4 >= 4 hold while 4 >= 5 does not, so the same five values go out in the same order. At version 2 neither form writes anything after Color, and at version 10 both write everything, ending with the ride mode byte.

The name packing also switches on version 4, once as version < 4 when unpacking and once as version > 3 when building the string. Those two must agree just as the field blocks must, or one side would send a divider the other does not split on. I give that boundary its own constant, SplitNameVersion, instead of reusing the one for country and team. They happen to share the number 4, but they are different facts about the protocol, and the base name string is present at every version.

For the reset values I use what a new instance has: null for CountryCode and Team, 0 for BikeId, a new RiderAvatarInfo, and the default of MpRideMode. The existing fallbacks of 75, jersey 0 and the skin colour 242, 193, 124 stay as they are, and so does InvalidCareerLevelIndex. A caller who reads into a new object therefore sees no difference at any version. With the earlier example, the second read at version 3 now leaves the country and team null and the bike 0.

AvatarInfo deserves a second thought because it is an object rather than a plain value. Reset assigns a fresh one instead of clearing the old one in place, so code that still holds the previous reference is not changed behind its back. The cost is one small allocation per read from a peer below version 9, which is negligible for profile messages. When the block is present, reading still goes into the existing AvatarInfo, as it does today.

One visible consequence should be stated plainly. Anyone who sets, say, Team by hand and then deserializes old data into that object, counting on the team surviving, will now find it null. I think that is right: career level already behaves this way, and Deserialize means the object describes what arrived. Filling in extra knowledge belongs after the read. The comments on both methods also need to follow, since the rule about matching now covers only the base fields, and the rest is governed by the array.

Tests should pin two things. First, for each version from 2 to 10, a round trip into a fresh object should give back the fields that version carries and the fallbacks for the rest, with the reader fully consumed, which guards the layout; comparing the bytes with a stored sample for each version would be stronger still. Second, an instance first filled at version 10 and then read from version 3 data should have a null country and team, bike 0, the default ride mode and untouched-looking avatar info. A read at version 5 is a good middle case, since the bike must arrive while the ride mode is reset.

@@ -1,7 +1,8 @@
 /*
  * Describes one rider's profile and serializes it for the multiplayer protocol in a
  * version-dependent layout. The base fields come first, and each higher version only appends
- * fields, so Serialize and Deserialize must use the same version thresholds. To shorten the
+ * fields. The appended fields are described once, in VersionBlocks, and both Serialize and
+ * Deserialize follow that description. To shorten the
  * payload, names are packed into one string, and known avatar URLs are replaced by short tokens
  * that are rebuilt from the rider Id. Two-letter country codes travel as ISO 3166 numeric codes
  * through static lookup caches. Equality and hashing cover every profile field.
@@ -27,6 +28,19 @@
 		private const char SpecialCharacter = '|';
 		private const char EscapeSequence = '^';
 		private const string NameDivider = "#|";
+
+		/// <summary>
+		/// From this version the name string can carry first and last name separately.
+		/// </summary>
+		private const uint SplitNameVersion = 4;
+
+		// The first protocol version that carries each block of appended fields.
+		private const uint WeightAndSkinVersion = 3;
+		private const uint CountryAndTeamVersion = 4;
+		private const uint BikeVersion = 5;
+		private const uint CareerLevelVersion = 8;
+		private const uint AvatarInfoVersion = 9;
+		private const uint RideModeVersion = 10;
 
 		public int Id { get; set; }
 		public string Username { get; set; }
@@ -49,8 +63,8 @@
 
 		/// <summary>
 		/// The base fields are always written, and each version block appends after them, so a
-		/// reader at a lower version reads only the prefix it knows. The order here must match
-		/// Deserialize exactly.
+		/// reader at a lower version reads only the prefix it knows. The order of the base fields
+		/// must match Deserialize exactly; the order of the rest comes from VersionBlocks.
 		/// </summary>
 		public void Serialize(LiteNetLib.Utils.NetDataWriter w, uint version)
 		{
@@ -62,38 +76,17 @@
 			w.Put((byte)Gender);
 			Color.Serialize(w, version);
 
-			if (version > 2)
-			{
-				w.Put(Weight);
-				w.Put(JerseyId);
-				ColorSkin.Serialize(w, version);
-			}
-			if (version > 3)
-			{
-				w.Put(CompressCountryCode(CountryCode));
-				w.Put(Team);
-			}
-			if (version > 4)
-			{
-				w.Put(BikeId);
-			}
-			if (version > 7)
-			{
-				w.Put(CareerLevelIndex);
-			}
-			if (version > 8)
-			{
-				AvatarInfo.Serialize(w, version);
-			}
-			if (version > 9)
-			{
-				w.Put((byte)RideMode);
+			foreach (var block in VersionBlocks)
+			{
+				if (version >= block.FirstVersion)
+					block.Write(this, w, version);
 			}
 		}
 
 		/// <summary>
 		/// Mirrors Serialize field for field. Id is read first because DecompressAvatarUrl builds
-		/// token URLs from it.
+		/// token URLs from it. Fields that the version does not carry are reset, so nothing from
+		/// an earlier use of this instance survives.
 		/// </summary>
 		public void Deserialize(LiteNetLib.Utils.NetDataReader r, uint version)
 		{
@@ -111,40 +104,12 @@
 			Gender = (RiderGender)r.GetByte();
 			Color = new MPColor(r, version);
 
-			if (version > 2)
-			{
-				Weight = r.GetFloat();
-				JerseyId = r.GetUShort();
-				ColorSkin = new MPColor(r, version);
-			}
-			else
-			{
-				// Peers at version 2 or below don't send these fields, so fixed defaults are
-				// filled in instead.
-				Weight = 75;
-				JerseyId = 0;
-				ColorSkin = new MPColor(242, 193, 124);
-			}
-
-			if (version > 3)
-			{
-				CountryCode = DecompressCountryCode(r.GetUShort());
-				var team = r.GetString();
-				Team = string.IsNullOrEmpty(team) ? null : team;
-			}
-			if (version > 4)
-			{
-				BikeId = r.GetUShort();
-			}
-			// Older versions get the invalid marker rather than keeping a previous value.
-			CareerLevelIndex = version > 7 ? r.GetByte() : InvalidCareerLevelIndex;
-			if (version > 8)
-			{
-				AvatarInfo.Deserialize(r, version);
-			}
-			if (version > 9)
-			{
-				RideMode = (MpRideMode)r.GetByte();
+			foreach (var block in VersionBlocks)
+			{
+				if (version >= block.FirstVersion)
+					block.Read(this, r, version);
+				else
+					block.Reset(this);
 			}
 		}
 
@@ -211,6 +176,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The fields appended after the base fields. The array order is the wire order, so the
+		/// blocks must stay sorted by version and new ones go at the end. Within a block, write and
+		/// read must handle the same fields in the same order, and reset must cover all of them.
+		/// </summary>
+		private static readonly VersionBlock[] VersionBlocks =
+		{
+			new VersionBlock(WeightAndSkinVersion,
+				write: (rider, w, version) =>
+				{
+					w.Put(rider.Weight);
+					w.Put(rider.JerseyId);
+					rider.ColorSkin.Serialize(w, version);
+				},
+				read: (rider, r, version) =>
+				{
+					rider.Weight = r.GetFloat();
+					rider.JerseyId = r.GetUShort();
+					rider.ColorSkin = new MPColor(r, version);
+				},
+				reset: rider =>
+				{
+					// Fixed defaults stand in for a rider whose peer doesn't send these fields.
+					rider.Weight = 75;
+					rider.JerseyId = 0;
+					rider.ColorSkin = new MPColor(242, 193, 124);
+				}),
+			new VersionBlock(CountryAndTeamVersion,
+				write: (rider, w, version) =>
+				{
+					w.Put(CompressCountryCode(rider.CountryCode));
+					w.Put(rider.Team);
+				},
+				read: (rider, r, version) =>
+				{
+					rider.CountryCode = DecompressCountryCode(r.GetUShort());
+					var team = r.GetString();
+					rider.Team = string.IsNullOrEmpty(team) ? null : team;
+				},
+				reset: rider =>
+				{
+					rider.CountryCode = null;
+					rider.Team = null;
+				}),
+			new VersionBlock(BikeVersion,
+				write: (rider, w, version) => w.Put(rider.BikeId),
+				read: (rider, r, version) => rider.BikeId = r.GetUShort(),
+				reset: rider => rider.BikeId = 0),
+			new VersionBlock(CareerLevelVersion,
+				write: (rider, w, version) => w.Put(rider.CareerLevelIndex),
+				read: (rider, r, version) => rider.CareerLevelIndex = r.GetByte(),
+				reset: rider => rider.CareerLevelIndex = InvalidCareerLevelIndex),
+			new VersionBlock(AvatarInfoVersion,
+				write: (rider, w, version) => rider.AvatarInfo.Serialize(w, version),
+				read: (rider, r, version) => rider.AvatarInfo.Deserialize(r, version),
+				reset: rider => rider.AvatarInfo = new RiderAvatarInfo()),
+			new VersionBlock(RideModeVersion,
+				write: (rider, w, version) => w.Put((byte)rider.RideMode),
+				read: (rider, r, version) => rider.RideMode = (MpRideMode)r.GetByte(),
+				reset: rider => rider.RideMode = default(MpRideMode)),
+		};
+
 		private static string EncodeSpecialCharacters(string str)
 		{
 			return str?.Replace(SpecialCharacter, EscapeSequence);
@@ -235,7 +262,7 @@
 		{
 			var username = nameInternal;
 
-			if (version < 4)
+			if (version < SplitNameVersion)
 			{
 				return new Tuple<string, string, string>(username, null, null);
 			}
@@ -265,7 +292,7 @@
 		/// </summary>
 		private static string ConstructNameInternal(string username, string firstname, string lastname, uint version)
 		{
-			if (version > 3)
+			if (version >= SplitNameVersion)
 			{
 				if (!string.IsNullOrEmpty(firstname) && !string.IsNullOrEmpty(lastname))
 				{
@@ -419,5 +446,29 @@
 		{
 			return FirstLetterUpperCase(firstname) + FirstLetterUpperCase(lastname);
 		}
+
+		/// <summary>
+		/// A group of fields that entered the protocol together. Read is used when the version
+		/// carries the group, and Reset when it does not.
+		/// </summary>
+		private sealed class VersionBlock
+		{
+			public readonly uint FirstVersion;
+			public readonly Action<RiderInfo, LiteNetLib.Utils.NetDataWriter, uint> Write;
+			public readonly Action<RiderInfo, LiteNetLib.Utils.NetDataReader, uint> Read;
+			public readonly Action<RiderInfo> Reset;
+
+			public VersionBlock(
+				uint firstVersion,
+				Action<RiderInfo, LiteNetLib.Utils.NetDataWriter, uint> write,
+				Action<RiderInfo, LiteNetLib.Utils.NetDataReader, uint> read,
+				Action<RiderInfo> reset)
+			{
+				FirstVersion = firstVersion;
+				Write = write;
+				Read = read;
+				Reset = reset;
+			}
+		}
 	}
 }
